The undo power-up's running state does not match what is happening on the grid. Its "active" flag is cleared as soon as the first duct finishes turning back, even when more ducts are still rotating. If no rotation has finished yet, the flag is never cleared, and undo stays blocked for the rest of the game. Ending a game mid-undo leaves the rotations running and the finish callback registered, and input comes back later on its own. Undo should count as active until the last duct is back, and game end should stop it cleanly.

The manager tracks which power-ups are running in m_activePU, one bit per type. For undo that bit is what CanActivatePU checks, so it decides whether the player may start another undo. StartPU sets the bit after the switch. Apart from the reset in OnGameEnded, the only place that clears the undo bit is RotationToInitialFinished, which the duct code calls back after an initial-rotation finishes. Its comment says it unregisters itself so that later rotations do not clear the undo bit again.

RotateToInitial does not keep that promise. Inside its loop it calls GameDuct.RegisterInitalRotFinishedDel on every step, right before RotateToInitialDuct. Take three finished rotations. nCounter starts at 2. The coroutine waits one rotation time, registers, and turns duct 2 back. It waits again, registers, and turns duct 1. Then it does the same for duct 0. The first duct that reports back runs the callback, which unregisters and clears the undo bit while one or two ducts are still turning. The next step registers the callback again, so each later finish clears a bit that is already clear. For most of the undo the manager therefore says undo is not running. Input is disabled during the coroutine, but that probably covers the grid rather than every HUD button, so I don't want correctness to depend on it.

The opposite case is worse. StartPU only checks m_lastRotatedDucts.Count, but the coroutine uses GetNoOfLastRotatedFinished. If the player rotated a duct and presses undo before that rotation has finished, the list can hold one entry while the finished count is 0. nCounter is then -1 and the loop never runs, so the callback is never registered. StartPU still sets the undo bit and starts the cooldown. Nothing ever clears that bit again, so CanActivatePU returns false for undo until OnGameEnded resets m_activePU.

Game end is the third gap. OnGameEnded handles the axe and zeroes m_activePU, but it leaves the undo alone. The coroutine keeps turning ducts on a grid whose game is over. It calls EnableInput when it runs out, at whatever moment that happens to be. A callback registration it left behind stays in place. After the reset, that callback can clear the undo bit at an arbitrary time, or it can stack with the registration of the next game's undo, probably.

My approach is to give the undo an explicit count of ducts still on their way back. The coroutine stores the finished count in a new field, m_nUndoRotationsLeft, and registers the callback once, before the loop, only when that count is above zero. RotationToInitialFinished decrements the count. When it reaches zero it unregisters and clears the undo bit. The bit now spans exactly from the start of the undo to the last duct reporting back. When there is nothing to turn back, the coroutine clears the bit itself straight away instead of leaving it stuck.

That immediate clearing has an ordering problem. StartCoroutine runs the coroutine synchronously up to its first yield. With a count of zero there is no yield at all, so the bit would be cleared inside StartCoroutine, and StartPU's line after the switch would set it again for good. So the bit has to be set before the effect starts. I move the m_activePU |= line above the switch. That in turn means the undo case must not return false after the bit is set. I lift its "no rotated ducts" check to just before the bit is set, which also removes the block inside the case. That check still sits after the cooldown branch, as it did before. The cooldown branch already rejects an empty list before spending gems, so nothing changes about when gems are spent or when false is returned. For the axe and the blueprint, setting the bit a few statements earlier makes no difference: AxeActiveTimer and m_bluePrint.OnShow do not touch m_activePU, and only OnBluePrintClosed and OnGameEnded clear the blueprint bit, later. The summary on StartPU describes the order as "starts the effect, sets the bit", so I reword it.

I considered a simpler fix: clear the bit at the end of the coroutine, or wait one more rotation time after the loop. The end of the coroutine comes right after the last RotateToInitialDuct call, before that duct finishes, so the early-clear problem would remain in a smaller form. A fixed extra wait guesses at timing the duct code already reports through its callback. Counting callbacks uses the signal the file was already built around. It assumes each RotateToInitialDuct produces one finished callback, which is what the old one-registration-per-step loop probably assumed too. I still guard the decrement so it never goes below zero, in case an extra callback arrives.

For game end I need to stop the coroutine, so StartPU keeps the handle StartCoroutine returns in m_undoRoutine. Checking that handle alone is not enough. In the zero-count case the coroutine has already finished when the handle is assigned, so the handle would be non-null but stale. A separate m_bUndoRunning flag, set at the top of RotateToInitial and cleared just before its EnableInput, tells OnGameEnded whether a run is really in progress. In that case OnGameEnded stops the coroutine and calls EnableInput itself. The coroutine would have done that anyway once it finished. Stopping it without restoring input would leave input disabled in a way today's code never does.

OnGameEnded also has to drop the callback. While m_nUndoRotationsLeft is above zero the callback is registered, so that value works as the registration flag: if it is positive, unregister and zero it. In the zero-count path the callback was never registered, so I never call UnRegisterInitalRotFinishedDel without a matching registration. After this, any duct that was mid-rotation when the game ended finishes without touching the next game's bits. m_activePU is still reset to 0 at the end, as before, and the axe part of OnGameEnded stays as it is.

With the new code, the three-duct example registers once and sets the count to 3. It turns ducts 2, 1 and 0 back one rotation time apart and re-enables input after the last call. The undo bit stays set until the third callback brings the count to 0, then it is cleared and the callback unregistered. The zero-count example sets the bit, enters the coroutine, sees a count of 0, clears the bit, skips the loop and re-enables input, all inside StartCoroutine. StartPU then starts the undo cooldown and calls OnPowerUpUsed as before, and once that cooldown ends, or is paid off with gems, undo can be used again.

Nothing callers depend on changes. StartPU, CanActivatePU, IsPUInCooldown and the cost getters keep their signatures, and all but CanActivatePU keep their results. The HUD still gets true or false from StartPU in the same cases. GameManager still calls OnGameEnded with no arguments. RotationToInitialFinished keeps its int parameter because the duct delegate expects it, even though it does not use it. The comments on RotateToInitial, RotationToInitialFinished, OnGameEnded and the undo case in the switch all described the per-step registration or the old teardown, so each gets rewritten to match.

A test should cover four things. First, with three finished rotations, CanActivatePU(ePUUndo) stays false after one and after two finished callbacks and becomes true only after the third. Second, with the list non-empty but a finished count of zero, StartPU returns true and CanActivatePU(ePUUndo) is true again right away. Third, ending the game mid-undo stops further RotateToInitialDuct calls, calls EnableInput exactly once, and a finished callback arriving afterwards does not change m_activePU. Fourth, the axe and blueprint still report their bits through CanActivatePU while running.

@@ -128,6 +128,16 @@
     public HUDBlueprintPU m_bluePrint;
     private bool m_bUpdateAxeTimer;
     /// <summary>
+    /// Handle of the undo coroutine, kept so OnGameEnded can stop it while m_bUndoRunning is set.
+    /// </summary>
+    private Coroutine m_undoRoutine;
+    private bool m_bUndoRunning;
+    /// <summary>
+    /// Ducts of the current undo whose rotation back has not finished yet. RotationToInitialFinished
+    /// stays registered while this is above zero.
+    /// </summary>
+    private int m_nUndoRotationsLeft;
+    /// <summary>
     /// Index 0 must stay an AxePowerUp because the manager casts it to that type.
     /// </summary>
     private readonly PowerUp[] m_powerups = new PowerUp[]
@@ -152,8 +162,9 @@
     }
 
     /// <summary>
-    /// Hides a still-running axe timer and clears every active bit, so the next game starts with no
-    /// power-up running.
+    /// Hides a still-running axe timer, stops an undo that is still turning ducts back and gives
+    /// input back, drops a pending rotation callback and clears every active bit, so the next game
+    /// starts with no power-up running.
     /// </summary>
     public void OnGameEnded()
     {
@@ -162,26 +173,50 @@
             ((AxePowerUp)m_powerups[(int)ePUType.ePUAxe]).OnDeactivate();
             m_axeTimer.HideAxeTimer();
         }
+        if (m_bUndoRunning)
+        {
+            StopCoroutine( m_undoRoutine );
+            m_bUndoRunning = false;
+            GameManager.s_gameManager.EnableInput();
+        }
+        if (m_nUndoRotationsLeft > 0)
+        {
+            GameDuct.UnRegisterInitalRotFinishedDel( RotationToInitialFinished );
+            m_nUndoRotationsLeft = 0;
+        }
         m_activePU = 0;
     }
 
     /// <summary>
-    /// Input stays disabled for the whole undo. Each step waits one duct rotation time, registers
-    /// the finish callback and turns the duct at nCounter back, counting down to index 0.
+    /// Input stays disabled for the whole undo. The finish callback is registered once for all the
+    /// ducts to turn back, then each step waits one duct rotation time and turns the duct at
+    /// nCounter back, counting down to index 0. With no finished rotations there is nothing to wait
+    /// for, so the undo bit is cleared at once.
     /// </summary>
     IEnumerator RotateToInitial()
     {
+        m_bUndoRunning = true;
         GameManager.s_gameManager.DisableInput();
         {
             int nCounter = m_gameGrid.GetNoOfLastRotatedFinished() - 1;
+            m_nUndoRotationsLeft = nCounter + 1;
+            if (m_nUndoRotationsLeft > 0)
+            {
+                GameDuct.RegisterInitalRotFinishedDel( RotationToInitialFinished );
+            }
+            else
+            {
+                m_nUndoRotationsLeft = 0;
+                m_activePU &= ~(2 << (int)ePUType.ePUUndo);
+            }
             while (nCounter >= 0)
             {
                 yield return new WaitForSeconds( GameConfigurator.s_gameConfig.m_fDuctRotationTime );                
-                GameDuct.RegisterInitalRotFinishedDel( RotationToInitialFinished );
                 m_gameGrid.RotateToInitialDuct( nCounter );
                 --nCounter;
             }
         }
+        m_bUndoRunning = false;
         GameManager.s_gameManager.EnableInput();
     }
 
@@ -257,18 +292,26 @@
     }
 
     /// <summary>
-    /// Unregisters itself so that later rotations do not clear the undo bit again.
+    /// Called once per duct turned back. Only when the last duct of the undo has finished does it
+    /// unregister itself and clear the undo bit, so undo counts as running until the grid is back.
     /// </summary>
     private void RotationToInitialFinished( int nCost )
     {
-        GameDuct.UnRegisterInitalRotFinishedDel( RotationToInitialFinished );
-        m_activePU &= ~(2 << (int)ePUType.ePUUndo);
+        if (m_nUndoRotationsLeft > 0)
+        {
+            --m_nUndoRotationsLeft;
+        }
+        if (m_nUndoRotationsLeft == 0)
+        {
+            GameDuct.UnRegisterInitalRotFinishedDel( RotationToInitialFinished );
+            m_activePU &= ~(2 << (int)ePUType.ePUUndo);
+        }
     }
 
     /// <summary>
     /// Rejects the call if the type is already running or the tutorial blocks it. In cooldown it
     /// pays GetCoolDownCost in gems, opening the shop if the player is short, and ends the
-    /// cooldown. It then starts the effect, sets the bit and notifies GameManager. An undo with no
+    /// cooldown. It then sets the bit, starts the effect and notifies GameManager. An undo with no
     /// rotated ducts returns false before any gems are spent.
     /// </summary>
     public bool StartPU( ePUType type )
@@ -298,6 +341,16 @@
             }
             m_powerups[(int)type].StopCoolDown();
         }
+
+        //No ducts rotated in game, undo wont work
+        if (type == ePUType.ePUUndo && m_gameGrid.m_lastRotatedDucts.Count == 0)
+        {
+            return false;
+        }
+
+        // The bit goes on before the effect starts: an undo with nothing finished to turn back
+        // clears it again inside StartCoroutine, and setting it afterwards would leave it stuck.
+        m_activePU |= (2 << (int)type);
 
         switch (type)
         {
@@ -305,24 +358,16 @@
                 AxeActiveTimer();
                 break;
             // Undo starts its cooldown as soon as the rotation back begins; its bit is cleared
-            // later by RotationToInitialFinished.
+            // later by RotationToInitialFinished once the last duct is back.
             case ePUType.ePUUndo:
-            {
-                if (m_gameGrid.m_lastRotatedDucts.Count == 0)
-                {
-                    return false;
-                }
-
-                StartCoroutine( RotateToInitial() );
+                m_undoRoutine = StartCoroutine( RotateToInitial() );
                 m_powerups[(int)ePUType.ePUUndo].StartCoolDown();
                 break;
-            }
             // Any other type, which here means the blueprint, opens the blueprint HUD.
             default:
                 m_bluePrint.OnShow();
                 break;
         }
-        m_activePU |= (2 << (int)type);
         GameManager.s_gameManager.OnPowerUpUsed( type );
         return true;
     }
